When a CRMZlecPozWart object is read from the table and one of its key fields (NrZlec, Lp or KodPar) is then changed, saving it does not change the row it came from. The update either touches nothing or overwrites whichever row already has the new key, and it still reports success. Deleting such an object likewise hits the wrong row.

Saving should change the row the object was read from, key included, and deleting should remove that same row. Objects built by hand must keep being matched by their current key, as they are today.

Modyfikuj writes all three key columns in its SET clause and then filters on the same three columns. Both halves are filled from the object's current nrZlec, lp and kodPar. The parameters @0, @1, @2 and @8, @9, @10 therefore always carry identical values, so the statement can never change a key, even though it is worded as if it could. The existing comment says as much: the row is found by the current key and its key columns keep their values.

That is harmless while nobody touches the key fields, but they are public and nothing prevents it. Take an object read from the row ("Z/1", 1, "KOL") whose lp is then set to 2. At present both @1 and @9 are 2. If there is no row with Lp 2, the update matches nothing, the change is lost and the method still returns true. If there is one, its KodProduktu, Wartosc and the rest are overwritten with the values of row 1, and row 1 stays as it was. The second outcome is worse, because it silently damages a row the caller never loaded.

Usun has the same weakness with a harsher result. It calls Modyfikuj to stamp the row and then deletes by the current key. With lp changed from 1 to 2 it stamps and deletes row 2, or deletes nothing, and row 1 survives either way. The cause is the same in both methods: the object does not know which row it stands for, only what its fields hold now.

So I let the object remember the key it was read with, in three private fields beside the public ones. DataRow2CRMZlecPozWart fills them after it has parsed the columns. KluczWiersza then answers which row the object stands for: the remembered key if there is one, otherwise the current key. For the example above, Modyfikuj now sends 2 as @1 and 1 as @9, so the row ("Z/1", 1, "KOL") becomes ("Z/1", 2, "KOL"). If row 2 already exists, the database should refuse the move, provided the table enforces that key, which still has to be checked; a visible error is better than a quiet overwrite.

I considered giving Modyfikuj arguments for the old key. That puts the burden on every caller, and the ones that forget would keep the present behaviour without noticing. Dropping the key columns from the SET clause would make the statement more honest, but the wrong row would still be hit. Turning the public fields into properties that track changes is also possible, but it is a larger intervention in members that other files assign directly, and the remembered key achieves the same result.

Objects made with a constructor are a separate case. The order position form builds one with new, assigns its fields and calls Dopisz. Some code may also reuse one such object for several keys, calling Modyfikuj for each. If that object became bound to the first key it wrote, the second call would try to move the first row. I therefore leave hand-built objects unbound for their whole life: Dopisz and Modyfikuj refresh the remembered key only if there already was one. For these objects KluczWiersza returns the current key, and the update gets the same values it gets now.

For an object that was read, the refresh is necessary. After a successful Modyfikuj the row lives under the new key, so a second save must look there. Dopisz matters as well: someone can load a row, change nrZlec and insert it as a copy, and from then on the object stands for the copy. The refresh comes after the database call in both methods, so an exception leaves the old key in place, which is right because the row has not moved.

The conversion swallows parse failures column by column, so a row can yield an object whose lp or kodPar is null. Such a key identifies no row. ZapamietajKlucz records a key only when all three parts are present and otherwise clears it, which sends the object back to matching by its current fields. A caller that fills in the missing part afterwards then gets the same match as before.

Usun needs more than a different WHERE clause. If it went on calling Modyfikuj, a changed key would first move the row to the new key and then delete it there, and that could fail on a collision with a row that has nothing to do with the deletion. A rollback would also leave the object remembering a key the table no longer has. I move the update statement into AktualizujWiersz, which takes the key to write and the key to search by. Usun passes the row's own key for both, so the row is stamped in place with the other fields written as before, and the delete uses that same key. The remembered key is cleared only once the try block has finished without an exception.

The parameter layout stays in groups of value, type and length. ParametryKlucza builds the nine items for a key with the same null handling and the same Int16 length of 2, and AktualizujWiersz joins nine items for the new key, fifteen for the other five values and nine for the search key. That gives 33 items for the eleven placeholders, in the order @0 to @10.

One limit remains. If Modyfikuj runs inside a transaction that the caller later rolls back, the object keeps the new key although the row has returned to the old one, and it should be read again. Also, any caller that loads one row and deliberately changes its key in order to overwrite another through Modyfikuj will now see a move instead. I know of none, but calls to Modyfikuj and Usun on loaded objects are worth checking.

A test should load a row, change lp from 1 to 2, save, and expect the row under 2 and none under 1, then change lp to 3 and save again to confirm the key was refreshed. Another should change lp on a loaded object while a separate row 2 exists, call Usun, and expect row 1 gone and row 2 intact. A third should reuse one hand-built object for two existing kodPar values and check that each Modyfikuj call updates its own row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the CRMZlecPozWart table to objects and back. Each row is keyed by the triple
  * NrZlec, Lp and KodPar. Static readers fill a DataSet or DataTable through the shared DostepBd
- * and turn rows into objects with DataRow2CRMZlecPozWart. Instance methods insert, update or
- * delete the row matching the object's own key. The static baza and upr fields are shared by every
+ * and turn rows into objects with DataRow2CRMZlecPozWart. Instance methods insert a new row, or
+ * update or delete the row the object was read from; an object built by hand has no such row and
+ * is matched by its current key. The static baza and upr fields are shared by every
  * instance and must be set through SetBaza and SetUprawnienia before any database call. Oper is
  * always written from the current login and DataCzas from the server clock, not from the object's
  * fields.
@@ -47,6 +48,15 @@
         public Nullable<DateTime> dataCzas;
 
         /// <summary>
+        /// Key under which the row of this object is stored in the table, kept apart from the
+        /// public key fields because those can be changed before a save. All three are null for an
+        /// object that was not read from the table.
+        /// </summary>
+        private string nrZlecWBazie;
+        private Nullable<int> lpWBazie;
+        private string kodParWBazie;
+
+        /// <summary>
         /// Shared by all instances and null until SetBaza runs, so every query method depends on
         /// that call having happened first.
         /// </summary>
@@ -84,6 +94,30 @@
         public CRMZlecPozWart()
         { }
 
+        private void ZapamietajKlucz()
+        {
+            // Only a complete key points at a row; with any part missing nothing is remembered.
+            bool pelny = nrZlec != null && lp.HasValue && kodPar != null;
+            nrZlecWBazie = pelny ? nrZlec : null;
+            lpWBazie = pelny ? lp : null;
+            kodParWBazie = pelny ? kodPar : null;
+        }
+
+        private object[] KluczWiersza()
+        {
+            // The remembered key wins; without one the row is matched by the current key fields.
+            if (nrZlecWBazie == null)
+                return ParametryKlucza(nrZlec, lp, kodPar);
+            return ParametryKlucza(nrZlecWBazie, lpWBazie, kodParWBazie);
+        }
+
+        private static object[] ParametryKlucza(string nrZlec, Nullable<int> lp, string kodPar)
+        {
+            return new object[] { nrZlec == null ? (Object)System.DBNull.Value : nrZlec, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length,
+                lp.HasValue == false ? (Object)System.DBNull.Value : (Object)lp, System.Data.DbType.Int16, lp.HasValue == false ? 1 : 2,
+                kodPar == null ? (Object)System.DBNull.Value : kodPar, System.Data.DbType.AnsiString, kodPar == null ? 1 : kodPar.Length };
+        }
+
         public static DataSet DajWszystko(DataSet ds)
         {
             // Loads every row into the DataSet table named CRMZlecPozWart, then sets the
@@ -129,19 +163,31 @@
                 new object[] { nrZlec == null ? (Object)System.DBNull.Value : nrZlec, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length, lp.HasValue == false ? (Object)System.DBNull.Value : (Object)lp, System.Data.DbType.Int16, lp.HasValue == false ? 1 : 2, kodPar == null ? (Object)System.DBNull.Value : kodPar, System.Data.DbType.AnsiString, kodPar == null ? 1 : kodPar.Length, 
                 kodGrupyProduktow == null ? (Object)System.DBNull.Value : kodGrupyProduktow, System.Data.DbType.AnsiString, kodGrupyProduktow == null ? 1 : kodGrupyProduktow.Length, kodProduktu == null ? (Object)System.DBNull.Value : kodProduktu, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, KodWgSlow == null ? (Object)System.DBNull.Value : KodWgSlow, System.Data.DbType.AnsiString, KodWgSlow == null ? 1 : KodWgSlow.Length,
                 wartosc == null ? (Object)System.DBNull.Value : wartosc, System.Data.DbType.AnsiString, wartosc == null ? 1 : wartosc.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length });   
+            // An object read from another row and inserted under a new key now stands for the copy.
+            if (nrZlecWBazie != null)
+                ZapamietajKlucz();
             return true;
         }
 
+        private void AktualizujWiersz(object[] nowyKlucz, object[] kluczWiersza)
+        {
+            // nowyKlucz fills @0 to @2 in the SET clause, kluczWiersza fills @8 to @10 in the
+            // WHERE clause; both come from ParametryKlucza.
+            baza.PolBezW("update CRMZlecPozWart set NrZlec=@0, Lp=@1, KodPar=@2, KodGrupyProduktow=@3, KodProduktu=@4, KodWgSlow=@5, Wartosc=@6, Oper=@7, DataCzas=GetDate() where NrZlec=@8 and Lp=@9 and KodPar=@10",
+                nowyKlucz.Concat(new object[] {
+                kodGrupyProduktow == null ? (Object)System.DBNull.Value : kodGrupyProduktow, System.Data.DbType.AnsiString, kodGrupyProduktow == null ? 1 : kodGrupyProduktow.Length, kodProduktu == null ? (Object)System.DBNull.Value : kodProduktu, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, KodWgSlow == null ? (Object)System.DBNull.Value : KodWgSlow, System.Data.DbType.AnsiString, KodWgSlow == null ? 1 : KodWgSlow.Length,
+                wartosc == null ? (Object)System.DBNull.Value : wartosc, System.Data.DbType.AnsiString, wartosc == null ? 1 : wartosc.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
+                }).Concat(kluczWiersza).ToArray());
+        }
+
         public bool Modyfikuj()
         {
-            // The WHERE clause reuses the key values from the SET clause. The row is therefore
-            // found by the object's current key and its key columns keep their values; only the
-            // other columns, Oper and DataCzas change.
-            baza.PolBezW("update CRMZlecPozWart set NrZlec=@0, Lp=@1, KodPar=@2, KodGrupyProduktow=@3, KodProduktu=@4, KodWgSlow=@5, Wartosc=@6, Oper=@7, DataCzas=GetDate() where NrZlec=@8 and Lp=@9 and KodPar=@10",
-                new object[] { nrZlec == null ? (Object)System.DBNull.Value : nrZlec, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length, lp.HasValue == false ? (Object)System.DBNull.Value : (Object)lp, System.Data.DbType.Int16, lp.HasValue == false ? 1 : 2, kodPar == null ? (Object)System.DBNull.Value : kodPar, System.Data.DbType.AnsiString, kodPar == null ? 1 : kodPar.Length,
-                kodGrupyProduktow == null ? (Object)System.DBNull.Value : kodGrupyProduktow, System.Data.DbType.AnsiString, kodGrupyProduktow == null ? 1 : kodGrupyProduktow.Length, kodProduktu == null ? (Object)System.DBNull.Value : kodProduktu, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, KodWgSlow == null ? (Object)System.DBNull.Value : KodWgSlow, System.Data.DbType.AnsiString, KodWgSlow == null ? 1 : KodWgSlow.Length,
-                wartosc == null ? (Object)System.DBNull.Value : wartosc, System.Data.DbType.AnsiString, wartosc == null ? 1 : wartosc.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                nrZlec == null ? (Object)System.DBNull.Value : nrZlec, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length, lp.HasValue == false ? (Object)System.DBNull.Value : (Object)lp, System.Data.DbType.Int16, lp.HasValue == false ? 1 : 2, kodPar == null ? (Object)System.DBNull.Value : kodPar, System.Data.DbType.AnsiString, kodPar == null ? 1 : kodPar.Length });
+            // The row is found by the key it was read with and takes over the current key fields,
+            // so a changed NrZlec, Lp or KodPar moves the row instead of missing it.
+            AktualizujWiersz(ParametryKlucza(nrZlec, lp, kodPar), KluczWiersza());
+            // Objects built by hand stay unbound, so one can be reused for several keys.
+            if (nrZlecWBazie != null)
+                ZapamietajKlucz();
             return true;
         }
 
@@ -153,16 +199,16 @@
             // When this is false, this method neither commits, rolls back nor closes anything.
             bool czyStartTran = baza.OtworzTransakcje();
             // These assignments change only the in-memory object; the row gets Oper from upr.Login
-            // and DataCzas from GetDate() inside Modyfikuj.
+            // and DataCzas from GetDate() inside AktualizujWiersz.
             this.oper = upr.Login;
             this.dataCzas = DateTime.Now;
+            object[] klucz = KluczWiersza();
             try
             {
                 // Stamps the row with the deleting login and server time just before it is
-                // removed.
-                Modyfikuj();
-                baza.PolBezW("delete from CRMZlecPozWart where NrZlec=@0 and Lp=@1 and KodPar=@2 ",
-                    new object[] { nrZlec == null ? (Object)System.DBNull.Value : nrZlec, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length, lp.HasValue == false ? (Object)System.DBNull.Value : (Object)lp, System.Data.DbType.Int16, lp.HasValue == false ? 1 : 2, kodPar == null ? (Object)System.DBNull.Value : kodPar, System.Data.DbType.AnsiString, kodPar == null ? 1 : kodPar.Length });
+                // removed. The row keeps its own key here, even if the key fields were changed.
+                AktualizujWiersz(klucz, klucz);
+                baza.PolBezW("delete from CRMZlecPozWart where NrZlec=@0 and Lp=@1 and KodPar=@2 ", klucz);
                 if (czyStartTran)
                 {
                     baza.ZamknijTransakcje(true);
@@ -179,6 +225,10 @@
                 }
                 throw ex;
             }
+            // The row is gone, so the object no longer stands for any.
+            nrZlecWBazie = null;
+            lpWBazie = null;
+            kodParWBazie = null;
             return true;
         }
 
@@ -211,6 +261,8 @@
                 try { crmZlecPozWart.dataCzas = dr.IsNull("DataCzas") ? (Nullable<DateTime>)null : (DateTime.Parse(dr["DataCzas"].ToString())); }
                 catch { }
 
+                // From here on the key fields may change; the row is still found by this key.
+                crmZlecPozWart.ZapamietajKlucz();
                 return crmZlecPozWart;
             }
             catch
